Google sign-in fetches the profile with the outdated WebClient and a synchronous call, so the thread running the sign-in is held until the reply arrives. The request should no longer block that thread; a failed request or unreadable reply must still skip the profile copy.

The Google branch builds its URL from GoogleProfileUrl and the access token, then calls DownloadString on a WebClient. That call returns only when the whole reply is in, so whatever thread runs this code does nothing else meanwhile. The sign-in is probably started from the page, which would make that the main thread, and a slow network would then show up as a frozen screen. The reply is also parsed into a local named json that nothing reads before its block closes, which makes the step look more useful than it is.

HttpClient is the natural replacement, since System.Net.Http is already imported and GetStringAsync can be awaited. Wrapping the old call in Task.Run would free the thread too, but it would keep the dated class and merely park a pool thread. I also considered dropping the request, as its content goes unused, but it has an effect: when it fails, the profile copy is skipped. Removing it would change who gets a copied profile, so I keep both the request and the parse, and say in a comment that the parsed value is discarded. WebClient was the reason for the System.Net import, so that goes as well.

With a token of "abc", both versions request GoogleProfileUrl followed by "abc". A reply of {} parses and execution moves on to the e-mail check, before and after. A reply of <html> makes DeserializeObject throw in both, so the copy is skipped. A 401 reply raises a WebException today and an HttpRequestException afterwards; a timeout surfaces as a TaskCanceledException. The catch has to accept all of these, and any log of the failure will show the new type.

GoogleProfileUrl is a public static that other code assigns in order to point the request at another server, and it is still read at the moment of the request, so that keeps working. A test should pin down that a good reply reaches the e-mail check, that an error status and a malformed body each skip the copy, and that the calling thread stays free while a reply is delayed.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Tortezo.Authentication;
@@ -469,16 +468,21 @@
 
                     try
                     {
-                        // The access token is appended directly to the profile URL. Any failure of
+                        // The access token is appended directly to the profile URL. The request is
+                        // awaited, so the calling thread stays free while it runs. Any failure of
                         // this download jumps to the catch and skips the profile copy for this
                         // sign-in.
                         string url =
                             GoogleProfileUrl +
                             result.AccessParams.GoogleParams.AccessToken;
 
-                        using (WebClient w = new WebClient())
-                        {
-                            GoogleModel json = JsonConvert.DeserializeObject<GoogleModel>(w.DownloadString(url));
+                        using (HttpClient client = new HttpClient())
+                        {
+                            string profile = await client.GetStringAsync(url);
+
+                            // The parsed profile is not kept; parsing only makes an unreadable
+                            // reply count as a failure too.
+                            JsonConvert.DeserializeObject<GoogleModel>(profile);
                         }
 
                         if (AccountBusiness.UserInfos.Email == null)
